An administrator who works with several server instances has only one remembered list of cluster nodes. The recent node list is stored once per user, so nodes entered for one instance are offered for every other, and saving the list for one instance overwrites what was remembered for the rest. It should be possible to keep and read back a user's recent node list separately for each instance, and to ask for the registry path of an instance just as for the versioned root. Calls that name no instance must keep using today's list, and the recent server list for connecting stays as it is.

The recent node list has exactly one home per user. Both RecentServersNode and SetRecentServersNode take their path from GetCurrentRootRegistryWithVersion, which returns the fixed versioned root, and use the value name RecentServersNode under it in the current user's hive. Neither accepts anything that says which instance the nodes belong to. The dialog that adds a node to a cluster reads and saves its suggestions through this pair, so whatever it stores is one list for everything the user administers.

The consequence is easy to follow with values. Suppose the user works on an instance called Default and SetRecentServersNode("alpha:22001:|beta:22002:") runs. Then they switch to an instance called Main and SetRecentServersNode("gamma:22003:") runs. Both writes go to the same value under "...\5.5\", so the next RecentServersNode() should give "gamma:22003:" even when the user is back on Default. The first list is gone, and in the meantime Main was offered alpha and beta, which have nothing to do with it.

The class already has the idea I need. SubKeyPath joins the versioned root and an instance name into a child path such as "...\5.5\Default", and the update version is read from local machine in that layout. Using the same layout in the current user's hive keeps one rule for where instance settings live. The alternative would be to encode the instance in the value name or inside the stored string. The first invents a second naming scheme, and the second changes a format that saved data already uses, so I reject both.

I add a one-argument form of GetCurrentRootRegistryWithVersion that returns the path for an instance, and let the node list methods build on it. I make it public because the existing path getter is already used outside this class, including by test code that opens the key in the current user's hive directly. Anyone who has to prepare or clean up an instance's key should get the path from here instead of gluing strings together.

The reader gains a form that takes the instance name, and the setter gains one that takes the instance name followed by the value. With the new forms, the example changes: SetRecentServersNode("Default", "alpha:22001:|beta:22002:") targets "...\5.5\Default", SetRecentServersNode("Main", "gamma:22003:") targets "...\5.5\Main", and RecentServersNode("Default") looks where the first write went. Both arguments of the setter are strings, so swapping them would compile and write to a strange key. Putting the instance first matches the path-then-value order of the underlying write, and the comment on the setter spells it out.

The existing signatures stay and simply pass null for the instance. The comment on SubKeyPath states that a null name yields the versioned root itself, so RecentServersNode() and SetRecentServersNode("alpha:22001:|beta:22002:") still land on "...\5.5\" with the same value name. Lists that users have already saved remain readable. An empty string appends nothing either, so it behaves like null, and I widen the comment to say so because an empty instance name now has a defined meaning for the node list.

I considered letting an instance without a list of its own fall back to the common one, so that old suggestions show up at first. I decide against it. It would bring back the mixing this is meant to end, and a user who empties the list for one instance would see the common one reappear. A caller that wants to seed a new instance can read the common list explicitly and store it under the instance, so nothing is lost by keeping the reader strict.

The list used for connecting to servers is a different matter. Its job is to help choose a server before any instance is in play, and its entries appear to carry an instance themselves, as in "srv1:22000:Default". Splitting it by instance would only hide entries from the user, so it stays under the versioned root, and I note that beside the value names so the asymmetry looks deliberate.

Two things still have to be checked. The instance key exists in local machine, probably because installation creates it, but in the current user's hive it will usually be missing until the first write. WriteCurrentUserRegistry must therefore create the key when it is absent; it probably does, since the versioned root faces the same situation for a new user. Reading an instance that was never saved should likewise behave as reading the common list does for a new user, and callers need to handle that case the same way.

A test should write different lists for two instances and one without an instance, then read all three back and find each unchanged. It should also confirm that a null and an empty name reach the same list as the calls without one, and that the path for "Default" is the versioned root followed by that name. Registry key names ignore case, so "default" and "Default" share a list, which is fine for instance names. The tests should restore the previous values, since they touch the real user hive.

@@ -3,7 +3,8 @@
  * RegistryKeyHandler. The help path is read from the root without a version segment. The update
  * version is read from local machine, under the versioned root plus the instance name. The recent
  * server lists are read and written under the versioned root in the current user's hive, so each
- * user has their own.
+ * user has their own. The recent node list can also be kept per instance, in the same hive under
+ * the versioned root plus the instance name.
  */
 namespace Galtarix.QUANODOR.Shared
 {
@@ -17,7 +18,11 @@
         private const string HelpRootPathRegistryKeyName = @"HelpRootPath";
         private const string UpdateVersionRegistryKeyName = @"UpdateVersion";
 
+        // Used under the versioned root for the common node list and under the key of an instance for
+        // the list of that instance.
         private const string RecentServersNodeRegistryKeyName = @"RecentServersNode";
+        // Used under the versioned root only: this list serves to choose a server to connect to, so
+        // it is not tied to an instance.
         private const string RecentServersRegistryKeyName = @"RecentServers";
 
         #endregion Attributes
@@ -31,8 +36,9 @@
 
         /// <summary>
         /// The root ends with a backslash, so appending the instance name gives a valid child path,
-        /// for example "...\5.5\Default". A null name appends nothing and yields the versioned root
-        /// itself.
+        /// for example "...\5.5\Default". A null or empty name appends nothing and yields the
+        /// versioned root itself. The path names no hive; the caller chooses between local machine
+        /// and current user.
         /// </summary>
         private static string SubKeyPath(bool isQuanodorGlobalKey, string instanceName)
         {
@@ -50,6 +56,15 @@
             return HklmRegRootServerWithVersion;
         }
 
+        /// <summary>
+        /// The path of one instance below the versioned root. A null or empty name gives the
+        /// versioned root itself.
+        /// </summary>
+        public static string GetCurrentRootRegistryWithVersion(string instanceName)
+        {
+            return SubKeyPath(false, instanceName);
+        }
+
         public static string UpdateVersion(string instanceName)
         {
             string subKey = SubKeyPath(false, instanceName);
@@ -63,17 +78,38 @@
             return RegistryKeyHandler.ReadLocalMachineRegistry(subKey, HelpRootPathRegistryKeyName);
         }
 
+        /// <summary>
+        /// The current user's common recent node list, which is not tied to an instance.
+        /// </summary>
         public static string RecentServersNode()
         {
-            string subKey = GetCurrentRootRegistryWithVersion();
+            return RecentServersNode(null);
+        }
+
+        /// <summary>
+        /// The current user's recent node list for one instance. A null or empty name reads the
+        /// common list. An instance without a list of its own does not fall back to the common one.
+        /// </summary>
+        public static string RecentServersNode(string instanceName)
+        {
+            string subKey = GetCurrentRootRegistryWithVersion(instanceName);
             // The reader and its setter use the same value name under the same per-user path, so a
-            // value written here is the one read back.
+            // value written for an instance is the one read back for it.
             return RegistryKeyHandler.ReadCurrentUserRegistry(subKey, RecentServersNodeRegistryKeyName);
         }
 
         public static void SetRecentServersNode(string value)
         {
-            string subKey = GetCurrentRootRegistryWithVersion();
+            SetRecentServersNode(null, value);
+        }
+
+        /// <summary>
+        /// Stores the current user's recent node list for one instance. The instance name comes
+        /// first, then the list. A null or empty name writes the common list.
+        /// </summary>
+        public static void SetRecentServersNode(string instanceName, string value)
+        {
+            string subKey = GetCurrentRootRegistryWithVersion(instanceName);
             RegistryKeyHandler.WriteCurrentUserRegistry(subKey, RecentServersNodeRegistryKeyName, value);
         }
 
